The rules adapter can load the rule list and write back added or changed rules, but it has no way to remove one. When a caller deletes a row from the loaded Rules table and saves, the save fails because there is no delete statement for the adapter to run. Rules that are no longer wanted can only be switched off through their active flag, never removed. Saving a table should also send deleted rules to DBA.RULES, each matched by the rule number it was loaded with, and the file's comments should describe this.

Today InitAdapter gives the OleDbDataAdapter an InsertCommand and an UpdateCommand and leaves DeleteCommand null. Update hands the whole RulesDataTable to Adapter.Update, which walks the row states and picks a command per row. For an Added row it uses the insert, for a Modified row the update, and for a Deleted row it needs a DeleteCommand. With none set, the data adapter throws an InvalidOperationException as soon as it reaches a deleted row. So every caller who calls Delete on a loaded rule and then saves gets an exception instead of a removed rule, possibly after earlier rows in the same table have already been written.

The fix that fits the file is to build a DeleteCommand in InitAdapter, next to the other two commands, so the ordinary Update path handles all three row states. I prefer this to a separate public method that deletes by rule number through a second entry in CommandCollection. That would mean a second way to change the table that does not go through the row states, would make the comment saying the array holds one select command false, and would leave Update still throwing on deleted rows. The row-state path is what the adapter already uses for inserts and updates, and callers already hold a RulesDataTable when they save.

The statement is DELETE FROM DBA.RULES WHERE ((RULE_NBR = ?)), matching the WHERE clause the UpdateCommand already uses: the row is identified by RULE_NBR alone. Its single parameter reads RULE_NBR from the Original row version, typed as OleDbType.Numeric like the other RULE_NBR parameters. The Original version is the only sensible choice here; a deleted row has no Current version, and the Original is the value the row was loaded with, so a rule that was renumbered in memory and then deleted still removes the stored row with its old number.

Some examples. A table loaded with rules 5 and 6, where rule 6 is deleted: today Update throws when it reaches that row. With the new command it runs DELETE FROM DBA.RULES WHERE RULE_NBR = 6 and returns 1. A table where rule 5 was edited to 7 and then deleted: the Original value is still 5, so the statement removes the stored row 5, just as the update would have matched it by 5.

The Connection setter already rebinds DeleteCommand when it is not null, so with the command now present it moves onto an assigned connection along with the insert and update commands without any change to the setter. The Transaction setter passes Adapter to Utils.ApplyTransactionToCommands; that helper probably enlists every command on the adapter, including DeleteCommand, but this still has to be checked, since a delete left outside the transaction would commit on its own.

Edge cases follow from the adapter's normal behaviour. A row that is added and then deleted before saving becomes detached and is never sent. If the stored row has already gone, the delete affects zero rows and the data adapter reports a concurrency violation, the same way the update command does today when its WHERE clause matches nothing. Deleted rows that are written successfully are accepted and leave the table, so a second Update does not send them again. The return value now includes deleted rows in the count of rows the adapter reports as updated.

Several comments become wrong or incomplete. The file header says Update writes with the insert and update commands; the Adapter property summary says first access builds the insert and update commands; and the Update summary lists only Added and Modified rows. Each needs to name the delete command and Deleted rows. No name changes, GetRulesList is untouched, and callers that never delete rows see exactly the same statements as before.

A test should load a table, delete one row, call Update and check that the return value is 1 and that the rule is gone from DBA.RULES while the others remain. A second case should renumber a row, delete it and confirm the row stored under the original number is removed. A third should save a table with one modified and one deleted row and check that both reach the database in a single call.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the rule rows of DBA.RULES over OLE DB through a typed Rules table. GetRulesList
  * fills a new table ordered by RULE_NBR, using the single select command, which is built lazily.
- * Update writes a changed table back with the insert and update commands that InitAdapter
- * prepares. The adapter, connection and command array are created on first access, the connection
+ * Update writes a changed table back with the insert, update and delete commands that InitAdapter
+ * prepares, so added, edited and deleted rules all reach DBA.RULES. The adapter, connection and
+ * command array are created on first access, the connection
  * from the application settings. Assigning Connection or Transaction rebinds every existing
  * command, so reads and writes share one connection.
  */
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// First access builds the mappings plus the insert and update commands. Touching Adapter
-        /// from the Connection setter therefore creates them as well.
+        /// First access builds the mappings plus the insert, update and delete commands. Touching
+        /// Adapter from the Connection setter therefore creates them as well.
         /// </summary>
         private OleDbDataAdapter Adapter {
             get {
@@ -155,6 +156,14 @@
             // RULE_NBR 5 and edited to 7 runs SET RULE_NBR = 7 ... WHERE RULE_NBR = 5. The eight
             // SET parameters before it must stay in the same order as the SET list.
             this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_RULE_NBR", global::System.Data.OleDb.OleDbType.Numeric, 0, global::System.Data.ParameterDirection.Input, 0, 0, "RULE_NBR", global::System.Data.DataRowVersion.Original, false, null));
+            // Deleted rows are matched by RULE_NBR alone, like the update. A deleted row has no
+            // Current version, so the single parameter reads the Original RULE_NBR, which also
+            // finds the stored row of a rule that was renumbered before it was deleted.
+            this._adapter.DeleteCommand = new global::System.Data.OleDb.OleDbCommand();
+            this._adapter.DeleteCommand.Connection = this.Connection;
+            this._adapter.DeleteCommand.CommandText = "DELETE FROM DBA.RULES WHERE ((RULE_NBR = ?))";
+            this._adapter.DeleteCommand.CommandType = global::System.Data.CommandType.Text;
+            this._adapter.DeleteCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_RULE_NBR", global::System.Data.OleDb.OleDbType.Numeric, 0, global::System.Data.ParameterDirection.Input, 0, 0, "RULE_NBR", global::System.Data.DataRowVersion.Original, false, null));
         }
 
         private void InitConnection() {
@@ -191,10 +200,12 @@
         }
 
         /// <summary>
-        /// Adapter.Update walks the row states of the table. Added rows go through InsertCommand
-        /// and Modified rows through UpdateCommand. Rows written successfully are accepted, so a
-        /// second call does not send them again. The return value is the number of rows the adapter
-        /// reports as updated.
+        /// Adapter.Update walks the row states of the table. Added rows go through InsertCommand,
+        /// Modified rows through UpdateCommand and Deleted rows through DeleteCommand. Rows that
+        /// were added and deleted again before the call are detached and never sent. Rows written
+        /// successfully are accepted, so a second call does not send them again, and deleted rows
+        /// leave the table. The return value is the number of rows the adapter reports as updated,
+        /// deleted rows included.
         /// </summary>
         public virtual int Update(IntegrationToolDataSet.RulesDataTable dataTable) {
             return this.Adapter.Update(dataTable);
